The bulk-item scanning settings announce a change to the list of feature strings only when the whole list is swapped for another one. Adding or dropping a single feature inside the current list tells nobody, so anything that listens to the settings goes on with stale data.

Let callers add, remove or rename one feature directly on the settings, with one change notification for each real change and none when nothing changes. Blank features and duplicates should be refused, and the caller should learn whether the list changed. Existing properties and saved settings must keep working as they do now.

The need comes straight from how CechyDrobnicowe behaves. Its setter uses Equals on two List<string> references, so it reacts only when a different list object is assigned. The comment there says so openly: a different list with the same items raises the event, while editing items inside the current list raises nothing. For a settings class whose purpose includes telling subscribers about changes, that leaves the most natural operation, putting one more feature on the list, silent.

A caller can work around it today by copying the list, changing the copy and assigning it back. That works, but every caller has to know the trick, and the obvious call, CechyDrobnicowe.Add, compiles and looks right while notifying nobody. I want the settings object to offer the single-item operations itself, so that the right way is also the short way.

I add three public methods: DodajCecheDrobnicowa, UsunCecheDrobnicowa and ZmienCecheDrobnicowa. Each builds a copy of the list, changes the copy and assigns it through the CechyDrobnicowe property. The setter stays the single place that stores the list and raises the event. As the copy is always a new object, the reference comparison never swallows a real change, and one assignment means one notification.

The shorter route would be to change the stored list in place and call NotifyPropertyChanged by hand. I decide against it because the subscriber would then read back the very same list reference. A binding that compares the old and new value by reference can conclude that nothing happened and skip its refresh, which brings back the staleness I am trying to remove. Handing out a new list avoids that, and it also leaves undisturbed any code that is enumerating the previous list.

Changing the property type to ObservableCollection<string> is another candidate, and I reject it too. It would alter the type of a public property on a class used from other projects, and the class is meant to be serialized, so the shape of saved settings could shift. The three methods and one private helper introduce no field and no property, so the serialized state keeps the same members. CechyDrobnicowe remains a List<string> with its present getter and setter.

The price of replacing the list is that a caller holding an earlier reference does not see later additions made through the methods. That is already the case whenever somebody assigns a new list, so it is no new kind of surprise, but it is worth stating in the comments on the methods. Direct edits of the list remain possible and remain silent; I only extend the comment in the setter to point at the methods.

Take an instance whose list holds "A", with one subscriber. Today CechyDrobnicowe.Add("B") leaves the list as "A", "B" and raises zero events. With the new method, DodajCecheDrobnicowa("B") returns true, the property yields a new list with "A", "B", and the subscriber gets exactly one event, named CechyDrobnicowe. Calling it again with "B" returns false, keeps the same list object and raises nothing, which fits the rule in the header that assigning the same value again notifies nobody.

Renaming deserves its own method. Done as a removal followed by an addition, it would raise two events, expose an intermediate list without the feature, and move the item to the end. With "A", "B", "C", ZmienCecheDrobnicowa("B", "X") gives "A", "X", "C" and one event. It refuses when the old text is absent, when the new text is blank, or when the new text is already on the list. The last check also covers renaming a feature to itself, which is correctly no change.

Duplicates can still get in through direct edits or an assigned list, so removal and renaming have to cope with them. UsunCecheDrobnicowa uses RemoveAll, so a true result means the text is really gone. ZmienCecheDrobnicowa replaces the first occurrence and drops any further ones; with "B", "A", "B", renaming "B" to "X" gives "X", "A". The new text is known to differ from the old one at that point, so that clean-up cannot remove the item just written.

Comparison is exact and case-sensitive, since List<string>.Contains, IndexOf and the == operator on strings all work that way. "A" and "a" are therefore two features. I do not trim the text either: whether surrounding spaces matter depends on how features are matched elsewhere, which still has to be checked, and silently altering the input would be hard to explain. Only null, empty and whitespace-only texts are refused, and only as new entries. Removal still accepts such text, so a blank entry that slipped in can be cleaned out.

The constructor assigns an empty list, but its comment admits that a caller may later assign null. The helper KopiaCechDrobnicowych therefore turns null into an empty list, and adding "A" after such an assignment gives a list with just "A". Removing from null returns false and leaves the null in place, because nothing is assigned when nothing changes. Existing callers are not touched: KompletacjaDrobnicy reads Wlacz, Maska and the two prefix flags and falls back to a newly constructed instance, none of which these methods affect.

Tests should count events and check the returned value together. Useful cases are adding a new, a repeated and a blank feature; removing a present, an absent and a duplicated one; and renaming in the middle of the list, to itself and to a text already there. One test should hold on to the old list and confirm that it is unchanged and that the property returns a different object after a successful call. A last one should assign null first and then add and remove.

@@ -2,7 +2,8 @@
  * Serializable settings for bulk-item code scanning: an on/off switch, the code mask, a list of
  * feature strings, and two flags that require the document or original number as a code prefix.
  * Each setter stores the value and raises PropertyChanged only when the new value differs from the
- * stored one, so assigning the same value again notifies nobody.
+ * stored one, so assigning the same value again notifies nobody. Single feature strings can be
+ * added, removed or renamed through methods that notify once per real change.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         public UstawieniaSkanowaniaDrobnicy()
         {
             // The list starts empty, so it is not null after construction unless a caller later
-            // assigns null.
+            // assigns null. The methods that change single features treat null as an empty list.
             this.CechyDrobnicowe = new List<string>();
         }
 
@@ -64,6 +65,8 @@
             {
                 // Equals compares list references. Assigning a different list with the same items
                 // raises the event, but editing items inside the current list raises nothing.
+                // DodajCecheDrobnicowa, UsunCecheDrobnicowa and ZmienCecheDrobnicowa change single
+                // items with a notification.
                 if (Equals(this._cechyDrobnicowe, value))
                 {
                     return;
@@ -71,6 +74,58 @@
                 this._cechyDrobnicowe = value;
                 this.NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(CechyDrobnicowe)));
             }
+        }
+
+        /// <summary>
+        /// Adds one feature at the end of the list. Returns false and raises nothing when the text
+        /// is blank or already on the list. A successful call puts a new list in CechyDrobnicowe, so
+        /// a reference taken earlier keeps the old items.
+        /// </summary>
+        public bool DodajCecheDrobnicowa(string cecha)
+        {
+            List<string> cechy = this.KopiaCechDrobnicowych();
+            if (String.IsNullOrWhiteSpace(cecha) || cechy.Contains(cecha))
+            {
+                return false;
+            }
+            cechy.Add(cecha);
+            this.CechyDrobnicowe = cechy;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the feature. Returns false and raises nothing when it is not
+        /// on the list. A successful call puts a new list in CechyDrobnicowe.
+        /// </summary>
+        public bool UsunCecheDrobnicowa(string cecha)
+        {
+            List<string> cechy = this.KopiaCechDrobnicowych();
+            if (cechy.RemoveAll(c => c == cecha) == 0)
+            {
+                return false;
+            }
+            this.CechyDrobnicowe = cechy;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces a feature in its place on the list, with a single notification. Returns false and
+        /// raises nothing when the old text is not on the list, or the new one is blank or already
+        /// there. A successful call puts a new list in CechyDrobnicowe.
+        /// </summary>
+        public bool ZmienCecheDrobnicowa(string staraCecha, string nowaCecha)
+        {
+            List<string> cechy = this.KopiaCechDrobnicowych();
+            int indeks = cechy.IndexOf(staraCecha);
+            if (indeks < 0 || String.IsNullOrWhiteSpace(nowaCecha) || cechy.Contains(nowaCecha))
+            {
+                return false;
+            }
+            cechy[indeks] = nowaCecha;
+            // Further occurrences of the old text would otherwise survive the change.
+            cechy.RemoveAll(c => c == staraCecha);
+            this.CechyDrobnicowe = cechy;
+            return true;
         }
 
         public bool PrefiksKoduZNumeruDokumentu
@@ -112,5 +167,16 @@
         /// With no subscribers the null-conditional call does nothing.
         /// </summary>
         protected void NotifyPropertyChanged(PropertyChangedEventArgs eventArgs)=> PropertyChanged?.Invoke(this, eventArgs);
+
+        /// <summary>
+        /// A copy is a different reference, so assigning it to CechyDrobnicowe always raises the
+        /// event.
+        /// </summary>
+        private List<string> KopiaCechDrobnicowych()
+        {
+            return this._cechyDrobnicowe == null
+                ? new List<string>()
+                : new List<string>(this._cechyDrobnicowe);
+        }
     }
 }
